Walls on the outer edge of a level are never smoothed. Any wall in the first or last column, or in the first or last row, keeps its square box collider, even when it is an end piece or a corner. The player can snag on these walls in a way that inner walls avoid. I want a per-scene option that also smooths walls touching the edge of the grid. It should be off by default so existing levels behave exactly as they do now.

Today `isValid` works out the four neighbour coordinates of a wall and checks them with `IsColumnValid`. If any neighbour falls outside `[0, width)` or `[0, height)`, it returns false straight away. So every wall in column 0, in the last column, in row 0, or in the last row skips the smoothing pass and keeps its `BoxCollider2D`. That includes a wall that juts in from the border, like the end of a corridor wall that starts at the map edge. Such a wall would otherwise get a circle plus one dummy, and the player catches on its square corner. The early return happens only because the code cannot index outside `boardInformation`. It is not a deliberate rule about border walls.

The natural reading is that a cell outside the grid is open space, exactly like a 0 in `boardInformation`. I will add a serialized bool, `smoothBorderWalls`, which defaults to false. When it is set, the early bail-out is skipped, and each neighbour lookup yields 0 when its index is out of range instead of reading the array. I prefer this to padding `boardInformation` with an extra ring of cells in `getMapSize`. Padding would shift every index that `createTile` writes and `isValid` reads. An inspector flag keeps the current behaviour for every scene that does not opt in. The lookups now use `leftX`, `rightX`, `upY` and `downY`, plus a `column` and `row` pair. These hold the same values the old inline expressions computed, so with the flag off the indices read are identical.

Two examples show the difference.

- **Wall at column 0, row 3, with a wall directly below and open space to the right.**
  - Old lines: `leftX` is -1, so `isValid` returns false and the box stays.
  - New lines, flag off: the same happens.
  - New lines, flag on: left is 0 (outside the grid), right is 0, up is 0 and down is 1. The single-vertical-neighbour branch places one dummy at -0.5 y and the wall becomes a circle.
- **Wall at column 0, row 5, with walls above and below.**
  - Flag on: up and down are both 1, so it still returns false and keeps its box.
  - So long straight runs along the border stay square. Only their ends and corners get rounded.

Edge cases:

- The top-left corner of a fully walled perimeter has right and down set, with left and up outside. With the flag on it falls into the corner branch and gets two dummies, toward +x and -y. That corner is normally unreachable, so this is harmless.
- Rows shorter than `width` are already zero-filled, so nothing changes for them.
- The trailing empty row that a final newline creates is in range and reads as 0, so this also behaves as before.

The comment on the validity check becomes false once the flag exists, so I will rewrite it. A test should pin down the following:

- With the flag off, a wall at x = 0 still has a `BoxCollider2D` after `wallSmoothing`.
- With the flag on, a protruding border wall ends up with a `CircleCollider2D` and exactly one child named "Dummy" at the expected offset.
- With the flag on, a straight border run keeps its box.

@@ -54,6 +54,13 @@
 
 	private List<Collider2D> wallList = new List<Collider2D>();
 	private int mapTheme;
+
+	/// <summary>
+	/// When true, walls on the edge of the grid are smoothed too, with any neighbour that falls
+	/// outside the grid counted as open space. When false (the default), edge walls always keep
+	/// their box collider.
+	/// </summary>
+	[SerializeField] private bool smoothBorderWalls = false;
 
 	IEnumerator Start () {
 		level = GlobalStatic.currentLevel;
@@ -260,14 +267,17 @@
 			// up is the text row above (world y + 1), and down is the row below (world y - 1).
 			int upY = -(int)col.gameObject.transform.position.y-1;
 			int downY = -(int)col.gameObject.transform.position.y+1;
-			//Now check for validility, if its not, just return false because 1 of all values is not waller
-			if (!IsColumnValid(leftX, true) || !IsColumnValid(rightX, true) || !IsColumnValid(upY, false) || !IsColumnValid(downY, false)){
+			//Now check for validility, if its not, just return false because 1 of all values is not waller,
+			//unless smoothBorderWalls is set, in which case a neighbour outside the grid counts as open
+			if (!smoothBorderWalls && (!IsColumnValid(leftX, true) || !IsColumnValid(rightX, true) || !IsColumnValid(upY, false) || !IsColumnValid(downY, false))){
 				return false;
 			}
-			int left = boardInformation[(int)col.gameObject.transform.position.x-1,-(int)col.gameObject.transform.position.y];
-			int right = boardInformation[(int)col.gameObject.transform.position.x+1,-(int)col.gameObject.transform.position.y];
-			int up = boardInformation[(int)col.gameObject.transform.position.x,-(int)col.gameObject.transform.position.y-1];
-			int down = boardInformation[(int)col.gameObject.transform.position.x,-(int)col.gameObject.transform.position.y+1];
+			int column = (int)col.gameObject.transform.position.x;
+			int row = -(int)col.gameObject.transform.position.y;
+			int left = IsColumnValid(leftX, true) ? boardInformation[leftX,row] : 0;
+			int right = IsColumnValid(rightX, true) ? boardInformation[rightX,row] : 0;
+			int up = IsColumnValid(upY, false) ? boardInformation[column,upY] : 0;
+			int down = IsColumnValid(downY, false) ? boardInformation[column,downY] : 0;
 
 			// An isolated wall with no neighbours just becomes a circle.
 			if(left == right && up == down && left == 0 && down == 0){
